Template uris can be rejected without leaving any sign. When a list of uris is filtered down to the valid ones, the simple form throws away what it dropped, and even the form that hands back the rejected entries never says why. Setting a read-only template uri by id, or by code and property name, does nothing and tells nobody. Someone looking into a missing template has nothing to go on. Write a warning to the standard .NET trace output in each of these cases, naming the uri and the reason or the ignored values. Results and exceptions must stay as they are.

There are two kinds of silence here. The first is in the filtering of uri lists. The loop builds a TemplateUri from each entry and, when IsValid is false, moves the entry into excluded and takes it out of uris. The overload that takes an IEnumerable<string> starts with a null excluded and returns only the filtered collection, so its caller loses the rejected entries. Its own comment sends people to the ref overload to learn what was dropped, but that needs a change to the calling code, and even then there is only the text of the entry and no reason.

The second is in the two SetUri helpers, one taking an id and one taking a code and a property name. Both begin with a bare return when IsReadOnly is true, and the comment on the first says outright that the call is silently ignored. The caller carries on as if the value had been taken, and the fault shows up later, probably as a lookup for the wrong template. In the Excel add-in, uris are built from whatever text a cell holds, so odd input is an ordinary event in this program and worth being able to follow.

I want warnings and no change in behaviour. Throwing on a read-only instance would be louder, but callers may rely on the call being harmless, and the same goes for an exception on an invalid entry in a list. System.Diagnostics.Trace fits: it is in the standard library, needs only one using directive, and whoever hosts the assembly decides through listeners where the text goes. Its methods are conditional on the TRACE symbol, which the usual project settings define for debug and release builds alike; I still have to check that this project does so.

For the lists, the warning belongs in the loop of the ref overload and not in the IEnumerable<string> overload. The simple overload passes through that loop anyway, so one call serves both and nothing is reported twice. It goes just before excluded.Add, while uris[i] is still the rejected entry; after RemoveAt the same index points at the next one. That gives one warning for each rejected entry, and a list with only valid entries stays quiet. The comment in the simple overload needs to mention the trace as well, since the ref overload is no longer the only way to find out.

The reason comes from a small private helper that separates three cases: blank text, text without the template scheme, and a template uri with neither a code nor an id above zero. The blank test has to come first, because I don't know that IsTemplateUri accepts null, and a diagnostic must not bring in an exception of its own. The last text is what remains after the other two, so it is only right as long as IsValid accepts any code or positive id. That has to be checked against the property, and the two must be kept in step.

Take a blank entry that fails IsValid. Today it lands in excluded and leaves uris, and nothing else happens. With the warning it does exactly the same, and the trace also says that the entry was excluded because the text is blank. Take a read-only instance and SetUri(7): today it returns at once. Afterwards it still returns before Reset, but first it traces the uri it is keeping and the words "setting id 7". With SetUri("*", null) the text reads "setting code '*', property name ''", because a null formats as nothing.

Both read-only warnings go through one private method so that the wording stays the same and the current uri is always included. It reads that value through GetUri(), which probably only returns the stored string. The comment about silence becomes false and has to be reworded. Setting a uri from a whole string, or through the individual properties, goes through the base class, so I leave those paths out of this.

A test can attach its own listener to Trace.Listeners. It should pin down one warning per rejected entry from either overload, the right reason for blank text and for a foreign scheme, and no warning for a valid list. For a read-only instance it should check that the uri is the same before and after both SetUri calls and that each call gives exactly one warning. A writable instance should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -190,8 +191,8 @@
         public static IEnumerable<string> GetValidUris(IEnumerable<string> uris)
         {
             StringCollection excluded = null;
-            // The excluded list is discarded; use the ref overload to learn which uris were
-            // dropped.
+            // The excluded list is discarded here; the dropped uris are still written to the
+            // trace output, and the ref overload hands them back to the caller.
             return GetValidUris(new StringCollection(uris), ref excluded);
         }
 
@@ -210,6 +211,8 @@
             {
                 if (!(new TemplateUri(uris[i])).IsValid)
                 {
+                    // Traced before the removal, while slot i still holds the invalid uri.
+                    Trace.TraceWarning("Excluded invalid template uri '{0}': {1}.", uris[i], GetInvalidReason(uris[i]));
                     excluded.Add(uris[i]);
                     // Invalid entries are removed from the collection passed in, so the caller's
                     // collection is changed and holds only valid uris on return.
@@ -248,13 +251,40 @@
 
         #region Helpers
         /// <summary>
+        /// Write a trace warning for a change that a read-only uri ignores.
+        /// </summary>
+        /// <param name="change">The description of the ignored change.</param>
+        private void TraceIgnoredChange(string change)
+        {
+            Trace.TraceWarning("Template uri '{0}' is read-only, ignored setting {1}.", this.GetUri(), change);
+        }
+
+        /// <summary>
+        /// Get the reason why a uri is not valid.
+        /// </summary>
+        /// <param name="uri">A uri that did not pass the validation.</param>
+        /// <returns>Returns the reason as text for the trace output.</returns>
+        private static string GetInvalidReason(string uri)
+        {
+            // Blank text is tested first so a null never reaches the scheme test.
+            if (string.IsNullOrWhiteSpace(uri)) return "the text is blank";
+            if (!IsTemplateUri(uri)) return "the template scheme is missing";
+            return "it has neither a code nor an id above zero";
+        }
+
+        /// <summary>
         /// Set the uri fragment using an id.
         /// </summary>
         /// <param name="id">The uri id to set.</param>
         public void SetUri(int id)
         {
-            // A read-only instance silently ignores the call and keeps its value.
-            if (IsReadOnly) return;
+            // A read-only instance ignores the call and keeps its value; only a trace warning
+            // tells about it.
+            if (IsReadOnly)
+            {
+                TraceIgnoredChange(string.Format("id {0}", id));
+                return;
+            }
             // Clears both fragments first so a property name from an earlier value cannot survive
             // an id-only uri.
             Reset();
@@ -269,7 +299,11 @@
         /// <param name="propertyName">The uri property name to set.</param>
         public void SetUri(string code, string propertyName)
         {
-            if (IsReadOnly) return;
+            if (IsReadOnly)
+            {
+                TraceIgnoredChange(string.Format("code '{0}', property name '{1}'", code, propertyName));
+                return;
+            }
             // Reset first, so a null property name leaves the slot empty instead of keeping the
             // old one.
             Reset();
